Each team's details are written out by hand in several places in the intro screen. The button name, display name and fixture code appear in the team selection. The code-to-name lookup is an if/else chain. The semifinal pick has one win counter, one string comparison and 24 near-identical `if` statements per team. Adding or renaming a team means editing every copy and keeping them in step, and the Sri Lanka spellings already differ between them. Team data should be kept once and used by all of these paths. The selected team, win results, counters and semifinal line-up must stay exactly as they are today.

Today `Intro_Screen` knows about the eight teams in four independent places. `SelectTeam` has eight `if` lines. Each one maps a button name such as "Ind_" or "SRI" to a `GameConstants.TeamSelected` number from 1 to 8, a `SelectedTeam` display name and a `TeamIndex` code. `TeamIndexes` is an if/else chain that turns a fixture code like "SA" back into a display name. `Finals` resets eight static counters and tallies wins with a second if/else chain on display names. It then picks up to three semifinalists with twenty-four hand-written `if` statements: eight for three wins, eight for two and eight for one.

None of these copies refers to the others. They agree today only because they were typed carefully. The Sri Lanka case shows how fragile that is. `SelectTeam` and `TeamIndexes` use "Srilanka", and the win-counting branch compares against "Srilanka" as well. The semifinal list, though, adds "Sri Lanka". That second spelling is deliberate and must survive, because `OppositeEleven` compares `Intro_Screen.Semifinals[0]` against "Sri Lanka". A new team or a renamed one means touching all four places and getting every spelling right.

My plan is to put the team data in parallel static arrays, indexed in `TeamSelected` order: India, Pakistan, Srilanka, South Africa, New Zealand, Bangladesh, England, Australia. One array holds the button names, one the display names used in results, and one the fixture codes. A fourth holds the names used in the semifinal list, where index 2 is "Sri Lanka". Keeping that separate array makes the spelling difference explicit instead of hiding it in one branch. I also need the tie-break order used by `Finals`. The current `if` order is Australia, Bangladesh, England, India, New Zealand, Pakistan, South Africa, Sri Lanka, which in table indices is 7, 5, 6, 0, 4, 1, 3, 2. That becomes a small index array.

I consider two alternatives and reject both. A struct per team, or a dictionary keyed by code, would read nicely. However, the file already uses plain arrays for `Fixtures`, and a dictionary would not keep the ordering I need for both `TeamSelected` and the tie-break. Parallel arrays with the order stated in a comment are the least surprising choice here. I also keep the eight public static counters (`IndWinCounter`, `PakWinCounter` and so on). They are public and probably read elsewhere, so `Finals` will still set them after it has counted into a local array.

With the tables in place, `SelectTeam` loops over the button names. On a match it sets `TeamSelected` to the index plus one, `SelectedTeam` to the display name and `TeamIndex` to the code. An unknown button name matches nothing and leaves `GameConstants` untouched, just as the current `if` lines do. The names are all distinct, so the current separate `if`s (not `else if`) never set more than one team, and the loop behaves the same. The Australia branch also calls `Debug.Log("Australia")`. That is a leftover debug print with no effect on the game, and I drop it rather than special-case one team in the loop.

`TeamIndexes` becomes a loop over the codes that returns the matching display name, or `string.Empty` when nothing matches. The current chain tests "SA" before "S", but the match is exact string equality, so order does not matter. A null code matches nothing in either version and also yields the empty string.

In `Finals`, the counting loop keeps its skip of `GameConstants.SelectedTeam`. It finds the team with `Array.IndexOf` over the display names and increments a local `wins` array only when the index is non-negative. Entries that match no team are ignored, as the current else-if chain ignores them. That includes the empty string `TeamIndexes` returns for an unknown code. `System` is already imported, so `Array.IndexOf` needs no new using. After counting, the eight static counters are assigned from `wins` in table order. This replaces the current reset to zero followed by increments, and leaves them with identical values.

The selection keeps the exact semantics of the twenty-four `if`s. It runs through win totals 3, 2 and 1 in that order. Within each total it walks the tie-break order, and it adds a team only when its total equals the current value and the list holds fewer than three names. Teams with zero wins never qualify, as today. The current code also only looks at exactly 3, 2 or 1. Each code appears in exactly three fixtures, so nobody can exceed three wins, and iterating from 3 down to 1 covers the same ground. The closing debug loop that prints `Semifinals` stays untouched.

Here is a concrete case. The player picks "Ind_", and the random results leave Australia with 3 wins, England 2, Pakistan 2, New Zealand 1, South Africa 1, everyone else 0, and India's own wins skipped. Today the three-win block adds Australia. The two-win block then reaches England before Pakistan and adds both, which fills the list, so New Zealand is refused. The result is Australia, England, Pakistan. The new loop reaches w = 3 and adds Australia (index 7, first in the order). At w = 2 it adds England (index 6), skips India, and adds Pakistan (index 1). At w = 1 the count check stops New Zealand. The list is the same.

A second case covers the spelling. The player picks "Aus_", and Sri Lanka's fixtures come back as "Srilanka" three times. Today `SLWinCounter` reaches 3 and "Sri Lanka" is added first in the three-win pass, unless Bangladesh, England, India, New Zealand, Pakistan or South Africa also have three wins. The new code finds "Srilanka" at index 2 of the display names, counts `wins[2]` to 3 and sets `SLWinCounter` to 3. It adds `SemifinalNames[2]`, which is "Sri Lanka", at the same position in the order. The selected team's own name is excluded by the `SelectedTeam` check in both versions.

`StoreResults` is not touched. It still fills `CurrentTeamPositions` and `CurrentWinResults` from `Fixtures` through `TeamIndexes`, whose outputs do not change. The tournament tests expect three positions and twelve results per team, and those expectations hold. `Tournament` reads `Semifinals[0]` and the win results as plain strings, and they carry the same text. The `HighLighter` and `gtable` calls at the end of `SelectTeam` still run after `GameConstants` is set, in the same order.

The only risk I see is getting a table out of order. A mismatch between the button, display-name and code arrays would silently mislabel a team. The table comment states the order, and all four arrays list eight entries in the same sequence, so a reader can check them side by side.

A test should select every team through `SelectTeam` and assert the resulting `TeamSelected`, `SelectedTeam` and `TeamIndex`. A Sri Lanka case should confirm that results say "Srilanka" while `Semifinals` says "Sri Lanka". A deterministic `CurrentWinResults` list with ties at two wins should show that the tie-break order and the cap of three are preserved. It should also check that the static counters carry the same per-team totals as before.

@@ -172,6 +172,14 @@
     static Dictionary<string, int> dict;
     public static List<string> Semifinals;
 
+    // Team data, in the order of GameConstants.TeamSelected (1 = India ... 8 = Australia)
+    static readonly string[] TeamButtonNames = new string[] { "Ind_", "Pak_", "SRI", "SA_", "NZ_", "Ban_", "ENG", "Aus_" };
+    static readonly string[] TeamNames = new string[] { "India", "Pakistan", "Srilanka", "South Africa", "New Zealand", "Bangladesh", "England", "Australia" };
+    static readonly string[] TeamCodes = new string[] { "I", "P", "S", "SA", "N", "B", "E", "A" };
+    static readonly string[] SemifinalNames = new string[] { "India", "Pakistan", "Sri Lanka", "South Africa", "New Zealand", "Bangladesh", "England", "Australia" };
+    // Order in which teams with equal wins are taken into the semifinals
+    static readonly int[] SemifinalOrder = new int[] { 7, 5, 6, 0, 4, 1, 3, 2 };
+
     // Use this for initialization
     void Start()
     {
@@ -223,23 +231,12 @@
         }
     }
     string TeamIndexes(string Index)
-    {   if (Index == "E")
-        { return "England"; }
-        else if (Index == "I")
-        {  return "India";  }
-        else if (Index == "SA")
-        { return "South Africa";  }
-        else if (Index == "S")
-        { return "Srilanka"; }
-        else if (Index == "A")
-        { return "Australia"; }
-        else if (Index == "B")
-        { return "Bangladesh"; }
-        else if (Index == "N")
-        { return "New Zealand"; }
-        else if (Index == "P")
-        { return "Pakistan"; }
-        else { return string.Empty; }
+    {   for (int i = 0; i < TeamCodes.Length; i++)
+        {
+            if (TeamCodes[i] == Index)
+            { return TeamNames[i]; }
+        }
+        return string.Empty;
     }
 	void Btn_CTrophy()
 	{
@@ -320,14 +317,15 @@
     void SelectTeam(string TeamName)
 	{   SelectedIndex = 1;
 		SelectedTeamName = TeamName;
-		if(TeamName == "Ind_"){GameConstants.TeamSelected = 1; GameConstants.SelectedTeam = "India"; GameConstants.TeamIndex = "I";}
-		if(TeamName == "Pak_"){GameConstants.TeamSelected = 2; GameConstants.SelectedTeam = "Pakistan"; GameConstants.TeamIndex = "P";}
-		if(TeamName == "SRI"){GameConstants.TeamSelected = 3; GameConstants.SelectedTeam = "Srilanka"; GameConstants.TeamIndex = "S";}
-		if(TeamName == "SA_"){GameConstants.TeamSelected = 4; GameConstants.SelectedTeam = "South Africa"; GameConstants.TeamIndex = "SA";}
-		if(TeamName == "NZ_"){GameConstants.TeamSelected = 5; GameConstants.SelectedTeam = "New Zealand"; GameConstants.TeamIndex = "N";}
-		if(TeamName == "Ban_"){GameConstants.TeamSelected = 6; GameConstants.SelectedTeam = "Bangladesh"; GameConstants.TeamIndex = "B";}
-		if(TeamName == "ENG"){GameConstants.TeamSelected = 7; GameConstants.SelectedTeam = "England"; GameConstants.TeamIndex = "E";}
-		if(TeamName == "Aus_"){Debug.Log("Australia"); GameConstants.TeamSelected = 8; GameConstants.SelectedTeam = "Australia"; GameConstants.TeamIndex = "A";}
+		for (int i = 0; i < TeamButtonNames.Length; i++)
+		{
+			if (TeamName == TeamButtonNames[i])
+			{
+				GameConstants.TeamSelected = i + 1;
+				GameConstants.SelectedTeam = TeamNames[i];
+				GameConstants.TeamIndex = TeamCodes[i];
+			}
+		}
 		if(SelectedIndex == 1 ){
 			OverButtons[0].gameObject.GetComponent<tk2dButton>().enabled = true;
 			OverButtons[1].gameObject.GetComponent<tk2dButton>().enabled = true;
@@ -416,101 +414,37 @@
 	}
 
     void Finals()
-    {   AusWinCounter = 0;
-        BAWinCounter = 0;
-        EngWinCounter = 0;
-        IndWinCounter = 0;
-        NZWinCounter = 0;
-        PakWinCounter = 0;
-        SAWinCounter = 0;
-        SLWinCounter = 0;
+    {   int[] wins = new int[TeamNames.Length];
         for (int i = 0;i < CurrentWinResults.Count;i++)
         {
             if(GameConstants.SelectedTeam != CurrentWinResults[i])
             {
-                if (CurrentWinResults[i] == "India" )
+                int team = Array.IndexOf(TeamNames, CurrentWinResults[i]);
+                if (team >= 0)
                 {
-                    IndWinCounter++;
+                    wins[team]++;
                 }
-                else if(CurrentWinResults[i] == "Pakistan")
-                {
-                    PakWinCounter++;
-                }
-                else if (CurrentWinResults[i] == "Srilanka")
-                {
-                    SLWinCounter++;
-                }
-                else if (CurrentWinResults[i] == "South Africa")
-                {
-                    SAWinCounter++;
-                }
-                else if (CurrentWinResults[i] == "New Zealand")
-                {
-                    NZWinCounter++;
-                }
-                else if(CurrentWinResults[i] == "Bangladesh")
-                {
-                    BAWinCounter++;
-                }
-                else if(CurrentWinResults[i] == "England")
-                {
-                    EngWinCounter++;
-                }
-                else if(CurrentWinResults[i] == "Australia")
-                {
-                    AusWinCounter++;
-                }
-            }
-        }
+            }
+        }
+        IndWinCounter = wins[0];
+        PakWinCounter = wins[1];
+        SLWinCounter = wins[2];
+        SAWinCounter = wins[3];
+        NZWinCounter = wins[4];
+        BAWinCounter = wins[5];
+        EngWinCounter = wins[6];
+        AusWinCounter = wins[7];
+        // Most wins first, ties in SemifinalOrder; teams without a win never qualify
         Semifinals.Clear();
-        if (AusWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("Australia");}
-        if (BAWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("Bangladesh");}
-        if (EngWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("England");}
-        if (IndWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("India");}
-        if (NZWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("New Zealand");}
-        if (PakWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("Pakistan");}
-        if (SAWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("South Africa");}
-        if (SLWinCounter == 3 && Semifinals.Count < 3)
-        {Semifinals.Add("Sri Lanka");}
-        if (AusWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("Australia");}
-        if (BAWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("Bangladesh");}
-        if (EngWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("England");}
-        if (IndWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("India");}
-        if (NZWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("New Zealand");}
-        if (PakWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("Pakistan");}
-        if (SAWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("South Africa");}
-        if (SLWinCounter == 2 && Semifinals.Count < 3)
-        {Semifinals.Add("Sri Lanka");}
-        if (AusWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("Australia");}
-        if (BAWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("Bangladesh");}
-        if (EngWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("England");}
-        if (IndWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("India");}
-        if (NZWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("New Zealand");}
-        if (PakWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("Pakistan");}
-        if (SAWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("South Africa");}
-        if (SLWinCounter == 1 && Semifinals.Count < 3)
-        {Semifinals.Add("Sri Lanka");}
+        for (int w = 3; w >= 1; w--)
+        {
+            for (int j = 0; j < SemifinalOrder.Length; j++)
+            {
+                int team = SemifinalOrder[j];
+                if (wins[team] == w && Semifinals.Count < 3)
+                {Semifinals.Add(SemifinalNames[team]);}
+            }
+        }
         for (int i = 0; i < Semifinals.Count; i++)
         {
             Debug.Log(Semifinals[i]);
